The grid has no way to show what it holds. It already sets aside room for per-cell debug text, but nothing ever creates or updates those labels, so checking placement or the world-to-cell conversion in the scene means reading values by hand. Creating a grid should optionally put a label at the centre of each cell showing that cell's object, and keep the labels current as cells change. Existing grids stay label-free.

Right now the constructor allocates `debugTextArray` with the same dimensions as `gridArray`, but nothing ever writes to it. Every entry stays null. The grid therefore has no visual feedback. When a caller wants to confirm that `GetXYZ` floors a world point into the expected cell, or that `SetObject` landed where intended, the only option is to query `GetObject` and compare values. A label per cell that prints the cell's object is the natural use for the array that already exists.

I'll make the labels opt-in through a trailing optional `bool showDebug = false` on the constructor. Putting it after `createGridObject` means every existing call still compiles and behaves exactly as before. That includes the test that builds a `GridOLD<string>` of size (2, 3, 4), which should not start spawning GameObjects. I considered a separate public method that turns labels on later. I rejected it because the labels must exist for every cell and must follow every change, and the constructor is the first place where both the cells and the event are in hand.

When `showDebug` is true, a second pass over all cells creates a `TextMesh` for each one through a small private helper. The label sits at `GetWorldPosition(x, y, z)` plus half of (cellSize, cellHeight, cellSize), which is the centre of the cell rather than its lower corner. Its text is the object's `ToString()`, using `?.` so that a null cell, or a default reference type, shows as empty instead of throwing. To keep labels current I subscribe a handler to `OnGridObjectChanged` that rewrites the label's text from `gridArray`.

There is one edge case. `TriggerGridObjectChanged` is public and does no bounds check, so a caller could raise the event for indices outside the grid. The handler therefore checks `IsInBounds` before indexing `debugTextArray`. `SetObject` with out-of-bounds indices raises no event at all, so it never reaches the handler. Reading from `gridArray` instead of trusting a value passed in also covers callers who mutate an object in place and then call `TriggerGridObjectChanged`. Because the handler is registered only when labels were created, a grid built without labels never touches the null entries. A test should pin down three things: no labels and no change in results with the default argument, one label per cell with `showDebug` true, and the label text following `SetObject`.

Take the test's grid, built with `showDebug` true. Its origin is (10, 0, -4), cellSize is 2 and cellHeight is 0.5. Cell (1, 2, 3) has its corner at (12, 1, 2), so its label sits at (13, 1.25, 3) and reads "123". After `SetObject(1, 2, 3, "new")` the label reads "new". `SetObject(5, 0, 0, "lost")` changes nothing, and the label for (0, 0, 0) still reads "000". Today the same grid produces no labels at all and `debugTextArray` holds only nulls.

@@ -27,7 +27,7 @@
         public int z;
     }
 
-    public GridOLD(Vector3Int size, float cellSize, float cellHeight, Vector3 originPosition, Func<GridOLD<TGridObject>, int, int, int, TGridObject> createGridObject)
+    public GridOLD(Vector3Int size, float cellSize, float cellHeight, Vector3 originPosition, Func<GridOLD<TGridObject>, int, int, int, TGridObject> createGridObject, bool showDebug = false)
     {
         this.size = size;
         this.cellSize = cellSize;
@@ -47,6 +47,44 @@
                 }
             }
         }
+
+        if (showDebug)
+        {
+            Vector3 halfCell = new Vector3(cellSize, cellHeight, cellSize) * 0.5f;
+            for (int y = 0; y < size.y; y++)
+            {
+                for (int x = 0; x < size.x; x++)
+                {
+                    for (int z = 0; z < size.z; z++)
+                    {
+                        debugTextArray[x, y, z] = CreateDebugText(gridArray[x, y, z]?.ToString(), GetWorldPosition(x, y, z) + halfCell);
+                    }
+                }
+            }
+
+            OnGridObjectChanged += (object sender, OnGridObjectChangedEventArgs eventArgs) =>
+            {
+                if (IsInBounds(eventArgs.x, eventArgs.y, eventArgs.z))
+                {
+                    debugTextArray[eventArgs.x, eventArgs.y, eventArgs.z].text = gridArray[eventArgs.x, eventArgs.y, eventArgs.z]?.ToString();
+                }
+            };
+        }
+    }
+
+    // Creates a centred text label at the given world position
+    private TextMesh CreateDebugText(string text, Vector3 worldPosition)
+    {
+        GameObject gameObject = new GameObject("GridDebugText", typeof(TextMesh));
+        gameObject.transform.position = worldPosition;
+        TextMesh textMesh = gameObject.GetComponent<TextMesh>();
+        textMesh.text = text;
+        textMesh.anchor = TextAnchor.MiddleCenter;
+        textMesh.alignment = TextAlignment.Center;
+        textMesh.characterSize = 0.1f;
+        textMesh.fontSize = 40;
+        textMesh.color = Color.white;
+        return textMesh;
     }
 
     public Vector3 GetWorldPosition(int x, int y, int z)
